A layout target knows its own card element and view node, but nothing about where that node sits in the card. Once an item inside a group is targeted, there is no way to get from it to the group around it, or from there to the whole card, without searching the tree again elsewhere. We want a target to report the nodes that enclose it and to yield the target one level further out, ending at the whole card. Existing callers must keep working unchanged; a target built from a node alone, without the card's root, may report no surroundings.

A TargetItem holds a ViewNode, and that is the only thing it knows about position. The constructor that starts from a card element receives rootViewNode, uses it once in FindViewNode and then drops it. The two constructors that start from a view node never receive a root at all. So even where the path from the root has effectively just been walked, the finished target keeps only its end point.

The consequence is that widening a selection is awkward. If an item inside a group is targeted and the layout window wants to move out to that group, the target offers nothing to go on. The window does hold a root node, since it passes _rootViewNode to FindTargetItemOrRoot, but it would have to search the tree by itself. FindViewNode already does that kind of search here, so this class is the natural home for the outward step too.

I want two things on the class: a read-only list, Ancestors, that runs from the root down to the direct parent, and a method, GetEnclosingTargetItem, that builds the target one level out. The list is what a display of the nesting would need, and the method is what a command to select the enclosing group would need. The method is a short step on top of the list, so the two cannot disagree about what the parent is.

One alternative is to read a parent reference from the view node. Nothing in the code I am working on uses such a member, and the existing lookup goes downward through Children, so I do not rely on one existing. Another is to have the outward method take the root as an argument and store nothing. That is smaller, but every consumer would then need the root at hand, including code such as the resize mode, which reaches the target only through the border set. Recording the path at construction also matches how ViewNode itself is settled.

I leave FindViewNode as it is and add a separate recursive search, FindAncestors, that looks for a node rather than an element. The constructors use viewNode.CardElement with a null-forgiving operator, which suggests that some nodes, probably the root, carry no element. Matching on elements could then confuse two nodes that both have none. Matching on the node reference has no such problem. The cost is a second walk for targets that start from an element, which I accept for a tree the size of one card layout.

The search returns three distinct outcomes. When the node examined is the target, it gives an empty list. When a child branch contains the target, it takes that branch's list and puts the current node at the front. When no branch contains it, it gives null. Select is lazy and FirstOrDefault stops at the first non-null list, so the walk ends at the first matching branch, just as in FindViewNode. An empty list is not null, so a direct child of the root is still recognised as found.

Take a root R whose children are an item A and a group G, with an item B inside G. Starting from B's element, the present constructor finds B's node and stops there; G appears nowhere on the target. With the new lines, A's branch gives null, G's branch gives a list holding G, and R goes in front, so Ancestors is R, G. GetEnclosingTargetItem then gives a target on G whose Ancestors holds only R. Calling it on that gives a target on R with an empty list, for which IsWhole is true if R's node type is Root, and one more call gives null.

The two public factories that take a view node gain an optional trailing rootViewNode that defaults to null. A call such as GetTargetItem(_rootViewNode, null) still binds to the grid header overload, because null does not convert to bool, and the property pane's call with a node and a header block also compiles as it is. Those callers get the same target as before, with an empty Ancestors. They can pass the root whenever they want the surroundings. FindTargetItemOrRoot already has the root, so it hands it on for a group it finds, and its fallback to the root needs nothing, since the root has no ancestors.

An empty list therefore has several meanings: the target is the root, no root was supplied, or the node was not found under the root that was supplied. I considered a nullable list to separate these, but every reader would then need another check, and the outward step ends in null in all of those cases anyway. IsWhole already tells the root apart from the rest, so I spell out the cases in the property's documentation instead.

Editor targets need a decision. Their ViewNode is the node of the item that owns the editor, so Ancestors describes that item's surroundings, and the outward step goes to the enclosing node rather than from the editor to its own item. That keeps the method purely about the tree. The enclosing target is always an element target without a grid header block, because a header block belongs to the item it was chosen on and says nothing about the node around it.

Ancestors is a snapshot taken at construction, just like ViewNode. If the tree is rebuilt while a target is held, both go stale together. Whether the window always creates a fresh target after moving an item still has to be checked before a command leans on the outward step, but the risk is the same one ViewNode already carries.

A test should build the R, A, G, B tree and pin the order of Ancestors for B, the full outward chain down to the final null, and the empty list for the root. It should also cover a node passed without a root, a node that does not belong to the given root, and an element missing from the tree, where ViewNode is null and GetEnclosingTargetItem must give null rather than throw. An editor target on B should report the same Ancestors as the plain one, and its enclosing target should have IsEditorElement false.

@@ -4,8 +4,11 @@
  * static factories build instances from a view node, from layout location info or from an item
  * group, and the private constructors fill the properties. When only an element is known,
  * FindViewNode searches the tree from the root to recover its node. IsWhole and IsGroup come from
- * the node type, so both are false when no node was found.
+ * the node type, so both are false when no node was found. Ancestors records the path from the root
+ * down to the direct parent, and GetEnclosingTargetItem uses it to step one level outwards; both
+ * need the root to have been given when the instance was built.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Main.Card.Item;
 using Main.Card.Item.Layouter;
@@ -63,18 +66,38 @@
         public CardViewNode? ViewNode { get;  }
 
         /// <summary>
+        /// 祖先ノード（ルートから直接の親までの順）
+        /// （ルート自身の場合、ルートが指定されなかった場合、ルート以下に見つからない場合は空）
+        /// </summary>
+        public IReadOnlyList<CardViewNode> Ancestors { get; }
+
+        /// <summary>
+        /// 1つ外側の対象項目（グループまたはカード全体）を取得する
+        /// （エディタ要素の場合も、項目を囲むノードを対象とする）
+        /// </summary>
+        /// <returns>外側の対象項目（祖先ノードがなければnull）</returns>
+        public TargetItem? GetEnclosingTargetItem()
+        {
+            if (Ancestors.Count == 0)
+                return null;
+            // The first ancestor is the root, so the new target can be stepped outwards again.
+            return new TargetItem(Ancestors[Ancestors.Count - 1], (GridHeaderBlockInfo?)null, Ancestors[0]);
+        }
+
+        /// <summary>
         /// 対象項目を取得する（ヘッダー/ディバイダー対応）
         /// </summary>
         /// <param name="viewNode">カードビューノード</param>
         /// <param name="gridHeaderBlock">グリッドヘッダーブロック情報</param>
+        /// <param name="rootViewNode">ルートビューノード（祖先ノードが不要ならnull）</param>
         /// <returns>対象項目（カードビューノードがnullならnull）</returns>
-        public static TargetItem? GetTargetItem(CardViewNode? viewNode, GridHeaderBlockInfo? gridHeaderBlock = null)
+        public static TargetItem? GetTargetItem(CardViewNode? viewNode, GridHeaderBlockInfo? gridHeaderBlock = null, CardViewNode? rootViewNode = null)
         {
             // A null node gives null rather than an instance, so callers must handle a missing
             // target.
             if (viewNode is null)
                 return null;
-            return new TargetItem(viewNode, gridHeaderBlock);
+            return new TargetItem(viewNode, gridHeaderBlock, rootViewNode);
         }
 
         /// <summary>
@@ -82,12 +105,13 @@
         /// </summary>
         /// <param name="viewNode">カードビューノード</param>
         /// <param name="isEditorElement">エディタ要素か</param>
+        /// <param name="rootViewNode">ルートビューノード（祖先ノードが不要ならnull）</param>
         /// <returns>対象項目（カードビューノードがnullならnull）</returns>
-        public static TargetItem? GetTargetItem(CardViewNode? viewNode, bool isEditorElement)
+        public static TargetItem? GetTargetItem(CardViewNode? viewNode, bool isEditorElement, CardViewNode? rootViewNode = null)
         {
             if (viewNode is null)
                 return null;
-            return new TargetItem(viewNode, isEditorElement);
+            return new TargetItem(viewNode, isEditorElement, rootViewNode);
         }
 
         /// <summary>
@@ -122,7 +146,7 @@
             // The group's node is searched from the root. If the group is null or is not in the
             // tree, the root is targeted instead, so this factory always returns an instance.
             if (itemGroup is not null && FindViewNode(itemGroup, rootViewNode) is { } viewNode)
-                return new TargetItem(viewNode, (GridHeaderBlockInfo?)null);
+                return new TargetItem(viewNode, (GridHeaderBlockInfo?)null, rootViewNode);
             return new TargetItem(rootViewNode, (GridHeaderBlockInfo?)null);
         }
         
@@ -131,8 +155,10 @@
         /// </summary>
         /// <param name="viewNode">カードビューノード</param>
         /// <param name="gridHeaderBlock">グリッドヘッダーブロック情報</param>
-        private TargetItem(CardViewNode viewNode, GridHeaderBlockInfo? gridHeaderBlock)
-        {
+        /// <param name="rootViewNode">ルートのカードビューノード（祖先ノードが不要ならnull）</param>
+        private TargetItem(CardViewNode viewNode, GridHeaderBlockInfo? gridHeaderBlock, CardViewNode? rootViewNode = null)
+        {
+            Ancestors = GetAncestors(viewNode, rootViewNode);
             ViewNode = viewNode;
             CardElement = viewNode.CardElement!;
             IsEditorElement = false;
@@ -144,8 +170,10 @@
         /// </summary>
         /// <param name="viewNode">カードビューノード</param>
         /// <param name="isEditorElement">エディタ要素か</param>
-        private TargetItem(CardViewNode viewNode, bool isEditorElement)
-        {
+        /// <param name="rootViewNode">ルートのカードビューノード（祖先ノードが不要ならnull）</param>
+        private TargetItem(CardViewNode viewNode, bool isEditorElement, CardViewNode? rootViewNode)
+        {
+            Ancestors = GetAncestors(viewNode, rootViewNode);
             ViewNode = viewNode;
             CardElement = viewNode.CardElement!;
             IsEditorElement = isEditorElement;
@@ -162,6 +190,7 @@
             // ViewNode stays null when the element is not found under the root, and IsWhole and
             // IsGroup then report false.
             ViewNode = FindViewNode(cardElement, rootViewNode);
+            Ancestors = GetAncestors(ViewNode, rootViewNode);
             CardElement = cardElement;
             IsEditorElement = isEditorElement;
         }
@@ -188,5 +217,36 @@
             return children?.Select(child => FindViewNode(cardElement, child))
                 .FirstOrDefault(target => target is not null);
         }
+
+        /// <summary>
+        /// 祖先ノードを取得する
+        /// </summary>
+        /// <param name="viewNode">対象のビューノード</param>
+        /// <param name="rootViewNode">ルートビューノード</param>
+        /// <returns>祖先ノード（求められない場合は空）</returns>
+        private static IReadOnlyList<CardViewNode> GetAncestors(CardViewNode? viewNode, CardViewNode? rootViewNode)
+        {
+            if (viewNode is null || rootViewNode is null)
+                return new List<CardViewNode>();
+            return FindAncestors(viewNode, rootViewNode) ?? new List<CardViewNode>();
+        }
+
+        /// <summary>
+        /// 祖先ノードを検索する
+        /// </summary>
+        /// <param name="target">対象のビューノード</param>
+        /// <param name="viewNode">検索対象のビューノード</param>
+        /// <returns>検索対象から直接の親までのノード（見つからない場合はnull）</returns>
+        private static List<CardViewNode>? FindAncestors(CardViewNode target, CardViewNode viewNode)
+        {
+            // Nodes are compared rather than elements, since a node may have no element.
+            if (ReferenceEquals(target, viewNode))
+                return new List<CardViewNode>();
+            // An empty list means "found here" and null means "not in this branch".
+            var ancestors = viewNode.Children?.Select(child => FindAncestors(target, child))
+                .FirstOrDefault(found => found is not null);
+            ancestors?.Insert(0, viewNode);
+            return ancestors;
+        }
     }
 }
